Reading a long length-prefixed payload allocates a fresh array for every chunk, only to copy it and drop it. Large buffers and strings therefore create needless garbage on a path used often. Cut that allocation while returning exactly the same bytes, including for truncated streams.

For a count above ReadChunkSize, the loop calls reader.ReadBytes(request) on every pass. Each call allocates a new array, whose content is copied into ms and which is then garbage. The cost follows the payload: 1048576 bytes take 256 passes and so 256 arrays of 4096 bytes, on top of what the MemoryStream itself allocates. Session loading wraps the result of ReadBuffer in a MemoryStream, and audit log records take their data from it too, so long payloads are probably common enough for this to matter.

I allocate one chunk array before the loop and fill it through reader.Read(chunk, 0, request). Reuse is safe because ms.Write copies the bytes before the next read overwrites them. I considered allocating the whole count at once, which would also avoid the copy, but a wrong prefix could then claim a huge array for data that never arrives, and the present loop deliberately avoids that. Growing an array by hand would save the final ToArray copy, but it means writing the doubling and its overflow handling myself. Keeping the MemoryStream is the smaller risk.

The end condition has to change with the call. ReadBytes keeps reading until it has the full request or the stream ends, so a short chunk is proof of the end. Read may return fewer bytes while more are still to come, for instance from a network or decompressing stream. Only zero can mean the end now, and since request is always at least 1 inside the loop, zero is unambiguous. The comment that equates a short read with the end becomes false and needs rewording. No pass asks for more than remaining, so the reader never consumes bytes beyond the payload.

With a count of 10000 and a stream that fills each read, the present code allocates chunks of 4096, 4096 and 1808 bytes; the new code makes the same three requests into one array. If the stream holds only 5000 bytes, today the chunks are 4096 and 904, and the short one stops the loop with 5000 bytes returned. Afterwards the reads give 4096, 904 and 0, and the same 5000 bytes come back. Tests should pin both cases, plus a stream that hands out at most 1000 bytes per read, where all 10000 must arrive in order and the position must end right after the payload. Counts up to 4096 still return early and are unaffected.

@@ -21,8 +21,9 @@
                 throw new ArgumentOutOfRangeException("count");
             }
             // Larger counts are read chunk by chunk; 10000 bytes become requests of 4096, 4096 and
-            // 1808. A short read means the stream ended, so the loop stops and fewer than count
-            // bytes are returned.
+            // 1808 when every read is filled. A read may return less than requested before the
+            // stream ends, so only a read of zero bytes stops the loop early, and then fewer than
+            // count bytes are returned.
             if (count <= ReadChunkSize)
             {
                 return reader.ReadBytes(count);
@@ -30,16 +31,18 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 int remaining = count;
+                // One array serves every chunk: ms.Write copies the bytes before the next read.
+                byte[] chunk = new byte[ReadChunkSize];
                 while (remaining > 0)
                 {
                     int request = Math.Min(remaining, ReadChunkSize);
-                    byte[] chunk = reader.ReadBytes(request);
-                    ms.Write(chunk, 0, chunk.Length);
-                    remaining -= chunk.Length;
-                    if (chunk.Length < request)
+                    int read = reader.Read(chunk, 0, request);
+                    if (read == 0)
                     {
                         break;
                     }
+                    ms.Write(chunk, 0, read);
+                    remaining -= read;
                 }
                 return ms.ToArray();
             }
